The Execute request can only carry a statement and its properties. An MDX statement that refers to a parameter such as @Year has no way to get a value for it, so callers end up splicing values into the statement text by hand. That is awkward, and it loses proper escaping and value formatting. The Execute request should accept named parameter values alongside the statement and send them in the standard XMLA Parameters section. Statements that use no parameters must produce exactly the request body they produce today.

Today Construct builds two children for the Execute body. One is a Command element that wraps a Statement element holding the statement text. The other is a Properties element that wraps a PropertyList with one element per XmlaQueryProperty. Both go into ParametersList in that order. Nothing else can go into the body. The constructor takes only the statement string, and the class has no member that holds anything resembling parameter values.

The XMLA Execute method also defines an optional third part after Properties: a Parameters element holding Parameter entries, each made of a Name and a Value. This is how a server receives values for the @name placeholders in an MDX statement. Because this class never emits that part, a caller who wants a parameterised query has to format the value into the statement string. That means quoting and escaping by hand, and formatting numbers and dates in whatever culture the process happens to run in.

I want the class to hold a set of named values and to write them out as that Parameters section. For the storage I pick an IDictionary<string, object> keyed by parameter name, exposed as a new StatementParameters property. The dictionary fits because parameter names must be unique, and it rejects null keys and duplicate names when a value is added, well before any XML is built.

I deliberately avoid the name Parameters for this property. The base class already uses ParametersList for the method's body elements, and a member called Parameters would be confusing next to it. It might even hide something in the base class that I have not checked.

I considered following the existing pattern used for properties, where each XmlaQueryProperty becomes its own element named after the property. That pattern does not carry over here. A parameter name becomes the text of a Name element rather than an element name. This also means a parameter name does not have to be a valid XML name, unlike property names in the PropertyList loop. The values are typed objects rather than strings, because the caller should not have to pre-format them.

For construction, the existing single-argument constructor stays as it is. It only gains the initialisation of an empty dictionary, so the line that news up the method with just a statement, and then adds to Properties, keeps compiling and behaving the same.

I add a second constructor that takes the statement plus an IDictionary<string, object>. It chains to the first and copies the entries. Copying, rather than keeping the caller's dictionary, means later changes to the caller's dictionary do not leak into the request. A null dictionary is treated as "no parameters", which is the natural reading when a caller forwards an optional argument. The property has a private setter, matching Statement, but the dictionary itself is mutable, so values can also be added after construction and before Construct runs.

In Construct, the Parameters element is built by a small private helper so that the main method keeps its current shape. It is appended to ParametersList after properties, and only when the dictionary has at least one entry. That condition is the key compatibility point. With no parameters, ParametersList receives exactly Command and then Properties, as now, with no empty Parameters element that a server might treat differently. The existing order comment is extended to say that Properties must precede Parameters. The request sketch at the top of Construct gains the Parameters part, marked as conditional.

Each Parameter is created with XElement content objects. Values pass through LINQ to XML's normal conversion. A string value is escaped, just like the statement text, so the string "[Date].[Calendar].&[2008]" ends up as text containing &amp; rather than breaking the document. Numbers, booleans and DateTime values go through the invariant XmlConvert formatting, so a double 2.5 is written as 2.5 whatever the thread culture is. A null value gives an empty Value element rather than an exception. Names are written exactly as given. The leading '@' belongs to the statement text, not to the parameter name, so the documentation says to pass names without it. I do not silently strip it, because that could merge two distinct dictionary keys into one name.

Here is a concrete comparison. Take new XmlaSoapMethodExecute("SELECT ... WHERE StrToMember(@Year)"). Before and after, Construct adds the same two elements, and @Year has no value either way. Now pass the same statement with a dictionary holding Year mapped to "[Date].[2008]". Under the present code this cannot be expressed at all. Under the new code ParametersList gets three elements: Command, then Properties, then Parameters with one Parameter whose Name is Year and whose Value is [Date].[2008], all in the urn:schemas-microsoft-com:xml-analysis namespace like the rest of the body.

The namespace for the new elements is the same defaultNamespace used for Command and Statement. headerNamespace stays unused, consistent with the existing comment, which remains true. Whoever wraps ParametersList into the Execute element probably just appends the elements in order, so no other code should need to change. That is worth checking when the first parameterised query is wired through XmlaCommand, which today only ever uses the statement-only constructor.

Tests should pin down several things. A method with no parameters yields exactly two body elements, Command and Properties. A method with parameters yields three, in the order Command, Properties, Parameters. The Name and Value text of each Parameter must be checked, with a value containing '&' or '<' coming back escaped. A null value must produce an empty Value element. A double must be formatted invariantly under a non-English culture. Finally, mutating the dictionary passed to the constructor after construction must not change what Construct emits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Infragistics.Olap.Xmla
@@ -18,6 +19,11 @@
         const string CommandConstant = "Command";
         const string StatementConstant = "Statement";
 
+        const string ParametersConstant = "Parameters";
+        const string ParameterConstant = "Parameter";
+        const string ParameterNameConstant = "Name";
+        const string ParameterValueConstant = "Value";
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -29,6 +35,24 @@
         public XmlaSoapMethodExecute(string statement)
         {
             this.Statement = statement;
+            this.StatementParameters = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the XmlaSoapMethodExecute class with values for the
+        /// parameters referenced by the statement.
+        /// </summary>
+        /// <param name="statement">XMLA method request statement.</param>
+        /// <param name="parameters">Parameter values keyed by parameter name, without the leading '@'
+        /// used in the statement text. The entries are copied; null means no parameters.</param>
+        public XmlaSoapMethodExecute(string statement, IDictionary<string, object> parameters)
+            : this(statement)
+        {
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                    this.StatementParameters.Add(parameter.Key, parameter.Value);
+            }
         }
 
         #endregion Constructors 
@@ -47,6 +71,16 @@
         /// Gets the XMLA method request statement.
         /// </summary>
         public string Statement
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the values of the parameters referenced by the statement, keyed by parameter name
+        /// (without the leading '@'). When empty, no Parameters element is sent.
+        /// </summary>
+        public IDictionary<string, object> StatementParameters
         {
             get;
             private set;
@@ -75,6 +109,13 @@
             //     :
             //   </PropertyList>
             // </Properties>
+            // <Parameters>            (only when StatementParameters is not empty)
+            //   <Parameter>
+            //     <Name>name1</Name>
+            //     <Value>value1</Value>
+            //   </Parameter>
+            //   :
+            // </Parameters>
             // *****
             XNamespace defaultNamespace = "urn:schemas-microsoft-com:xml-analysis";
             XElement command = new XElement(defaultNamespace + CommandConstant);
@@ -97,10 +138,37 @@
             foreach (XmlaQueryProperty info in this.Properties)
                 propertyList.Add(new XElement(XName.Get(info.PropertyName, "urn:schemas-microsoft-com:xml-analysis"), info.Value));
 
-            // Order matters: Command must precede Properties in the Execute body that the message
-            // builder wraps.
+            // Order matters: Command must precede Properties, and Properties must precede Parameters,
+            // in the Execute body that the message builder wraps.
             this.ParametersList.Add(command);
             this.ParametersList.Add(properties);
+
+            // Parameters is optional; a statement without parameter values sends the same body as
+            // before, with no empty Parameters element.
+            if (this.StatementParameters.Count > 0)
+                this.ParametersList.Add(this.ConstructParameters(defaultNamespace));
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Builds the Parameters element holding one Parameter per statement parameter value.
+        /// </summary>
+        /// <param name="xmlaNamespace">Namespace used on the Parameters elements.</param>
+        XElement ConstructParameters(XNamespace xmlaNamespace)
+        {
+            XElement parameters = new XElement(xmlaNamespace + ParametersConstant);
+
+            // The name is element text rather than an element name, and content assignment escapes
+            // markup and formats primitive values invariantly; a null value yields an empty Value.
+            foreach (KeyValuePair<string, object> info in this.StatementParameters)
+            {
+                parameters.Add(new XElement(xmlaNamespace + ParameterConstant,
+                    new XElement(xmlaNamespace + ParameterNameConstant, info.Key),
+                    new XElement(xmlaNamespace + ParameterValueConstant, info.Value)));
+            }
+
+            return parameters;
         }
 
         #endregion Methods
